Once a share has been started, the code that started it never learns how it ended. The result handler shows a toast or notifies the server and stops there, so a window cannot react to a finished share. Let a caller of either share method optionally ask to be told, exactly once, whether its share succeeded. Success means the server was notified. A native failure, a failed start, an unrecognised or unreadable result, or a newer share replacing an unanswered one all count as not succeeded. Existing three-argument calls, toasts and server requests must stay as they are.

Both share methods return void and only hand the text to the Java side, so when they return the share has merely been requested. The outcome arrives later in doShareBack, a private method that takes one JSON string and is reached by name. Everything it learns ends there: a failure becomes a toast, and a success becomes a request to the server. Nothing flows back to whoever called doShareToWXSTimeline or doShareToWXSSession.

The failed start is just as opaque. If creating the Java class or calling into it throws, the bare catch closes the waiting window, shows a toast and swallows the exception. The caller carries on as if the share were under way. I know that the share window calls both methods with a title, a description and a url, and it has no means of telling a started share from one that never left.

The natural fit is a callback handed over together with the share. I give both public methods a fourth, optional parameter of type System.Action<bool>, defaulting to null. The three-argument calls compile unchanged and behave as before, because a null callback is never invoked. A static event would also work, but every listener would then hear about every share and would have to work out which one was its own. The question here is always about one particular share.

The callback has to survive between the start and the result, so it needs a home. The share methods are static while doShareBack is an instance method, so a private static field, waitingShare, is reachable from both without going through an instance. One slot is enough, because the result handler reads only resultFunction, resultMsg and resultCode, and none of these identifies an individual request.

Remembering the callback and answering on a failed start would have to be written identically in both share methods, whose bodies already differ only in the name of the Java method. I would rather move that body into one private startShare that takes the Java method name, and leave the two public methods as single calls to it. The log line, the waiting window and the toast text stay what they are, and the bookkeeping exists once.

A single slot raises the question of a second share that starts while the first is still unanswered. That seems possible if the user never comes back from the other app in the usual way. Silently overwriting the field would break the promise of one answer per caller, so the older callback is told false. I do this at the very end of startShare, after the new share has been launched. If the older callback reacts by starting yet another share, that one finds a consistent field and replaces the current share properly, instead of having its own callback overwritten halfway through.

The same care applies when answering. finishShare copies the field, clears it, and only then invokes the callback. A callback that retries at once therefore stores its own successor without it being wiped afterwards, and a second result for the same share finds null and does nothing. That gives exactly one answer, including in the catch branch, where finishShare(false) runs after the window has closed and the toast has been shown.

On the result side, handling the JSON becomes a method that returns whether the share succeeded, and doShareBack closes the window, calls it and passes the answer on. I define success as the point where a request goes to the server, since that is the only thing the present code treats as a completed share. A resultCode other than "0" or "1" sends nothing today and still sends nothing, and the caller hears false. Telling it true would let a window promise something the server knows nothing about.

Unreadable results need thought too. If JsonMapper.ToObject throws, or a field such as resultCode is absent and the lookup throws, doShareBack currently ends with that exception. I do not want to swallow it, because that would hide a broken native reply. A try with a finally gives both: the caller is told false, and the exception still travels on as it does now. The waiting window closes before any parsing, as it already does.

Take a result with resultFunction "1" and resultCode "0". Under the present lines the window closes, Send_CMD_SHARE_REQ(2) goes out and the caller learns nothing; under the new ones the same request goes out and then the callback receives true. With resultFunction "2" and resultMsg "cancelled", the toast shows "cancelled" and the method returns, now and later alike, but afterwards the callback receives false. With resultFunction "1" and resultCode "3", no request is sent in either case, and the callback receives false.

Some limits remain. A late result from a replaced share would be credited to the newer one, because the handler has nothing to match it against; fixing that needs a change on the Java side and does not belong here. A caller should also be ready for its window to have been closed by the time the answer comes, since the callback is held until then. Neither affects callers that pass no callback.

Tests should pin down the count as much as the value: one call with true for codes "0" and "1", and one call with false for a native failure, an unknown code, malformed JSON and a start that throws. For malformed JSON the exception should still escape doShareBack. Two shares started in a row should give the first callback false and leave the second waiting for the result, and a callback that starts a new share should not lose the new one's callback. A three-argument call followed by any of these results should produce the same toasts and requests as today.

@@ -2,7 +2,8 @@
  * Starts shares through two static Java methods and handles the native result in doShareBack. Each
  * share call reports a failure with a toast and closes the waiting window. The result handler
  * reads "resultFunction", shows the native message on failure, and otherwise maps "resultCode" to
- * a share request sent to the server.
+ * a share request sent to the server. A caller that passed a callback is told once whether its
+ * share succeeded.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -37,6 +38,10 @@
 
 
         private static SdkShare thisSdkShare = null;
+
+        //等待分享结果的回调，没有时为 null
+        private static System.Action<bool> waitingShare = null;
+
         void Start ()
         {
             thisSdkShare = this.gameObject.GetComponent<SdkShare>();
@@ -45,16 +50,48 @@
         /// <summary>
         /// sdk 分享到朋友圈
         /// </summary>
-        public static void doShareToWXSTimeline(string title, string desc, string url)
+        /// <param name="onFinished">分享结束时回调一次，成功为 true</param>
+        public static void doShareToWXSTimeline(string title, string desc, string url, System.Action<bool> onFinished = null)
         {
+            startShare("sendMessageToWXSTimeline", title, desc, url, onFinished);
+        }
+
+        /// <summary>
+        /// 调用 sdk 分享，并记住等待结果的回调
+        /// </summary>
+        private static void startShare(string javaMethod, string title, string desc, string url, System.Action<bool> onFinished)
+        {
+            System.Action<bool> olderShare = waitingShare;
+            waitingShare = onFinished;
             Demo.Lib.DebugLog.Info("请求分享SDK");
             try {
                 AndroidJavaClass androidJC = new AndroidJavaClass("com.yxl.fish.wxapi.WXEntryActivity");
                 // A static call on the named Java class, so no activity object is needed.
-                androidJC.CallStatic("sendMessageToWXSTimeline", title, desc, url);
+                androidJC.CallStatic(javaMethod, title, desc, url);
             } catch {
                 Window_Waiting.Close();
                 MessageToast.Show("分享功能异常", MessageToast.speed.normal);
+                finishShare(false);
+            }
+            // An unanswered older share counts as not done. It is told last, so that its callback
+            // may start another share.
+            if (olderShare != null)
+            {
+                olderShare(false);
+            }
+        }
+
+        /// <summary>
+        /// 把分享结果告诉等待的调用者
+        /// </summary>
+        private static void finishShare(bool success)
+        {
+            System.Action<bool> onFinished = waitingShare;
+            // Cleared before the call, so that the callback may start the next share.
+            waitingShare = null;
+            if (onFinished != null)
+            {
+                onFinished(success);
             }
         }
 
@@ -62,16 +99,10 @@
         /// <summary>
         /// sdk 分享给好友
         /// </summary>
-        public static void doShareToWXSSession(string title, string desc, string url)
+        /// <param name="onFinished">分享结束时回调一次，成功为 true</param>
+        public static void doShareToWXSSession(string title, string desc, string url, System.Action<bool> onFinished = null)
         {
-            Demo.Lib.DebugLog.Info("请求分享SDK");
-            try {
-                AndroidJavaClass androidJC = new AndroidJavaClass("com.yxl.fish.wxapi.WXEntryActivity");
-                androidJC.CallStatic("sendMessageToWXSSession", title, desc, url);
-            } catch {
-                Window_Waiting.Close();
-                MessageToast.Show("分享功能异常", MessageToast.speed.normal);
-            }
+            startShare("sendMessageToWXSSession", title, desc, url, onFinished);
         }
 
         /// <summary>
@@ -82,6 +113,20 @@
         {
             // Private and taking one string, so it can be reached as a Unity message sent by name.
             Window_Waiting.Close();
+            bool success = false;
+            try {
+                success = handleShareBack(json);
+            } finally {
+                // Also reached when the result cannot be read; the exception still goes on.
+                finishShare(success);
+            }
+        }
+
+        /// <summary>
+        /// 处理分享结果，已通知服务器时返回 true
+        /// </summary>
+        private bool handleShareBack (string json)
+        {
             JsonData jsonData = LitJson.JsonMapper.ToObject(json);
             // A "resultFunction" of "2" shows "resultMsg"; any other code goes on to the
             // resultCode check.
@@ -90,7 +135,7 @@
             if (jsonData["resultFunction"].ToString() == ((int)ShareResult.Fail).ToString())
             {
                 MessageToast.Show(jsonData["resultMsg"].ToString(), MessageToast.speed.normal);
-                return;
+                return false;
             }
             // resultCode "0" sends 2 and "1" sends 1; any other code sends nothing to the server.
             YLog.Log("resultCode" + jsonData["resultCode"].ToString());
@@ -99,11 +144,14 @@
             if (jsonData["resultCode"].ToString() == "0")
             {
                 PackSender.Send_CMD_SHARE_REQ(2);         //通知后台用户分享朋友圈
+                return true;
             }
             else if (jsonData["resultCode"].ToString() == "1")
             {
                 PackSender.Send_CMD_SHARE_REQ(1);         //通知后台用户分享朋友
+                return true;
             }
+            return false;
         }
 
 
